Once a balloon has been recycled, resetting it still destroys the GameObject that now sits in the manager's pool, so the pool can later hand out a dead object. The recycled balloon can also still react to hits on that object. A recycled balloon should have no further effect on what it gave back, while resetting a balloon still in play must keep destroying its object.

DesctroyThis puts m_GameObj into m_Manager.m_BalloonObj under DB.id, and from then on the object belongs to the pool. The balloon never gives up its own reference, though. Reset ends with an unconditional Destroy(m_GameObj), so calling it on a balloon that has already been recycled destroys something the pool still lists. The early return on a null DB protects DesctroyThis from a second call, but Reset has nothing comparable.

The trigger handler has a similar leftover. DesctroyThis destroys the ArcheryCollider component, but Unity's Destroy takes effect only at the end of the frame, and OnArcheryTrigger stays attached to the component until then. If the pooled object is taken out again within that frame, a hit on it could still reach the balloon that gave it up. Both problems have one cause: ownership moves to the pool while the old owner keeps its ties.

Take a balloon with id 3 and an empty pool. Today, recycling gives m_BalloonObj a list for 3 with one GameObject, and a following Reset destroys that GameObject while the list still counts one entry. With the new code, recycling yields the same list, but m_GameObj is already null when Reset runs, so Destroy receives null, does nothing, and the entry stays usable. For a balloon that is still in play, Reset gets the live GameObject and destroys it as it does now.

I want one private helper that detaches OnArcheryTrigger, clears m_Collider and m_GameObj, and returns the object to whoever asked for it. DesctroyThis then hides, moves and pools that local object, and Reset destroys it. Having Reset bail out when DB is null would be shorter, but it would leave the handler attached and the stale reference in place. Destroying the component with DestroyImmediate is no better, because recycling can start from a trigger callback, where Unity does not permit it. I release the object at the top of DesctroyThis, before pooling, so the balloon has no claim left by the time the pool holds it. The null test on m_Collider covers a balloon that is reset before it has a collider, or reset twice.

The manager calls Init and then CreateBalloon, so a balloon that is used again should get a fresh object and needs nothing new from its callers. One thing still has to be checked: ArcheryCollider must tolerate having no listener on onArcheryTrigger, since a late hit may now find none. A test should recycle a balloon, call Reset, wait a frame and assert that the pooled GameObject is still alive and listed once. A second should Reset a live balloon and assert that its object is gone and the pool is unchanged. A third could reuse the object in the same frame and check that a hit no longer reaches the old balloon.

@@ -138,17 +138,19 @@
         if (DB == null)
             return;
         
-        UnityEngine.Object.Destroy(m_GameObj.GetComponent<ArcheryCollider>());
-        m_GameObj.SetActive(false);
-        m_GameObj.transform.localPosition = new Vector3(0, 100000, 0);
+        // From here on the GameObject belongs to the pool, so this balloon gives up its hold first.
+        var gameObj = ReleaseGameObj();
+        UnityEngine.Object.Destroy(gameObj.GetComponent<ArcheryCollider>());
+        gameObj.SetActive(false);
+        gameObj.transform.localPosition = new Vector3(0, 100000, 0);
         if (m_Manager.m_BalloonObj.ContainsKey(DB.id))
         {
-            m_Manager.m_BalloonObj[DB.id].Add(m_GameObj);
+            m_Manager.m_BalloonObj[DB.id].Add(gameObj);
         }
         else
         {
             var list = new List<GameObject>();
-            list.Add(m_GameObj);
+            list.Add(gameObj);
             m_Manager.m_BalloonObj.Add(DB.id,list);
         }
 
@@ -174,7 +176,24 @@
         DB = null;
         m_Gravity = null;
         SetTimeout.remove(DelayDesctroy, false);
-        // Unlike DesctroyThis, nothing is pooled and no dispose event is sent.
-        UnityEngine.Object.Destroy(m_GameObj);
+        // Unlike DesctroyThis, nothing is pooled and no dispose event is sent. After a recycle
+        // there is no GameObject left here, and the pooled one stays alive.
+        UnityEngine.Object.Destroy(ReleaseGameObj());
+    }
+
+    /// <summary>
+    /// Detaches this balloon from its GameObject and returns that object, or null if none is held.
+    /// </summary>
+    private GameObject ReleaseGameObj()
+    {
+        var gameObj = m_GameObj;
+        // A destroyed component lives on until the end of the frame, so the handler is taken off
+        // explicitly.
+        if (m_Collider != null)
+            m_Collider.onArcheryTrigger -= OnArcheryTrigger;
+
+        m_Collider = null;
+        m_GameObj = null;
+        return gameObj;
     }
 }
